The limit break parameter table can only hand out its whole row list. Anyone who wants the rows of one limit break, or the magnification for a given limit break and type, has to scan that list and remember to skip rows flagged as deleted, because the table never reads that flag. Please let the table answer both questions itself, ignoring deleted rows. A stored magnification of 0 must stay distinguishable from no matching row, with the caller choosing the value used in that second case. The full list must keep returning every row, deleted ones included.

Today the table accepts rows through AddData and gives them back through GetAllData, and its header comment says outright that it has no lookup, filter or check of its own. That is enough for loading, but not for the question these rows exist to answer: which magnification belongs to a particular limit break. Each row carries battle_limit_break_id_, yet the comment on that field admits that nothing in the class looks the value up.

The more awkward gap is deletion. The comment on delete_flg_ says that deletion is tracked only by this int flag and that the table never reads it. Since GetAllData returns the list as it is, a reader that loops over it and forgets the flag treats a withdrawn magnification as a valid one. Nothing in the property warns about that. The knowledge of what a deleted row looks like belongs next to the field, not in every loop that happens to read the table.

I want two lookups. GetDataByBattleLimitBreakId returns all rows of one limit break that are not deleted, for code that needs the full set. GetMagnification takes the limit break id and the type and returns a single float, for code that only needs the number. Both go through one private helper, BelongsTo, so the rule for which rows count is written once and the two answers cannot drift apart.

The tempting alternative is to filter inside GetAllData. I reject it because that property exposes the actual list, as its comment states, and sorting or editing the result changes the table. Returning a filtered copy would silently break any code that depends on that, and would hide deleted rows from anything that wants them on purpose. So the property keeps its behaviour, and its comment gains a line saying that deleted rows are included.

Another alternative is a dictionary keyed by limit break id. The exposed list argues against it: someone can add, remove or reorder entries through GetAllData without passing through AddData, and an index would then be stale without anyone noticing. A plain scan on each call always reflects the current list. A table of limit break parameters is probably small, so I accept the linear cost. If a caller turns out to ask every frame, that decision can be looked at again.

For the flag I add an IsDeleted property on the row, defined as DeleteFlg being different from 0. The column is an int, and I infer that 0 means the row is in force and 1 means it is deleted. Treating every nonzero value as deleted is the cautious reading, since an unexpected 2 should not bring a row back into play. The property has no CpSerializeField attribute and no backing field, so the serialized columns and their numbers stay as they are.

The missing case needs care because magnification_ is a plain float and 0 is a value it can legitimately hold. If GetMagnification returned 0 when nothing matched, the caller could not tell a row that stores 0 from the absence of a row. Whether the neutral value is 0 or 1 depends on whether the caller adds or multiplies, and I cannot settle that from the table. So the fallback is a required argument, used only when no row matches, and a stored 0 comes back as 0.

Take three rows: limit break 7 with type 1, magnification 1.5 and flag 0; limit break 7 with type 2, magnification 2 and flag 1; limit break 9 with type 1, magnification 0 and flag 0. Under the present code the only answer available is GetAllData with all three rows, including the deleted one. With the lookups, GetDataByBattleLimitBreakId(7) gives a list holding just the first row, and asking for 8 gives an empty list.

On the same rows, GetMagnification(7, 1, 1f) returns 1.5. GetMagnification(7, 2, 1f) returns 1, because the only row of that type is deleted and the fallback applies. GetMagnification(9, 1, 1f) returns 0, the stored value, and not the fallback. GetAllData still returns three rows.

Duplicates are possible, since AddData makes no check for a repeated id and adds an entry on every call. Two rows could therefore match the same limit break and type. GetMagnification takes the first one in list order, which is arrival order unless someone has re-sorted the list, and its comment says so. Summing or multiplying the matches would invent a game rule that nothing here supports. A caller that wants to combine rows can take them from the other lookup. AddData also accepts null, so BelongsTo skips an empty entry, otherwise one such entry would make any lookup that reaches it throw.

The list from GetDataByBattleLimitBreakId is new on each call, so a caller may sort it by type without disturbing the table. The row objects inside it are still the table's own, and copying them would be out of step with how GetAllData already hands them over. Several existing comments become false with this work, namely the header, the one on battle_limit_break_id_ and the one on delete_flg_, so they have to be brought into line. The one on magnification_ should also explain how a stored 0 differs from a missing row.

A test should pin down the three-row example above, above all the stored 0 against a fallback of 1 and the deleted row that yields the fallback. It should also cover a deleted row placed before a valid one with the same limit break and type, where the valid one must win, and two valid duplicates, where the first must win. Finally it should clear the list returned by GetDataByBattleLimitBreakId and confirm that GetAllData still holds every row.

@@ -1,7 +1,9 @@
 /*
  * Holds the rows of the master table named by GetMasterTableName as BattleParameterLimitBreakData
  * records in a single list. The list is filled through AddData in arrival order and exposed
- * unchanged through GetAllData. There is no lookup, filter or check of its own.
+ * unchanged through GetAllData. Rows can also be looked up by the limit break they belong to; those
+ * lookups leave out rows flagged as deleted and scan the list on every call, so they always match
+ * its current content. Rows are not checked when they are added.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,8 @@
 			[Core.CpSerializeField(0, "0")] public int battle_parameter_limit_break_id_;
 			/// <summary>
 			/// battle_limit_break_id_ has the same name and type as the key of
-			/// BattleLimitBreakData, but nothing in this class looks up or validates that
-			/// reference.
+			/// BattleLimitBreakData, but nothing in this class validates that reference. Several
+			/// rows may share one value; GetDataByBattleLimitBreakId returns them together.
 			/// </summary>
 			[Core.CpSerializeField(1, "1")] public int battle_limit_break_id_;
 			/// <summary>
@@ -27,8 +29,9 @@
 			/// </summary>
 			[Core.CpSerializeField(2, "2")] public int battle_limit_break_type_;
 			/// <summary>
-			/// magnification_ is a float passed through unchanged. The table applies no range check
-			/// or default beyond 0.
+			/// magnification_ is a float passed through unchanged. The table applies no range check.
+			/// A stored 0 is a value like any other: GetMagnification returns it as 0 and uses the
+			/// fallback of the caller only when no row matches.
 			/// </summary>
 			[Core.CpSerializeField(3, "3")] public float magnification_;
 			[Core.CpSerializeField(4, "4")] public long create_time_;
@@ -36,7 +39,8 @@
 			[Core.CpSerializeField(6, "6")] public long update_time_;
 			[Core.CpSerializeField(7, "7")] public string update_user_id_ = string.Empty;
 			/// <summary>
-			/// Deletion is tracked only by this int flag, which the table never reads.
+			/// Deletion is tracked only by this int flag. Any value other than 0 counts as deleted.
+			/// The lookups of the table skip such rows, while GetAllData still returns them.
 			/// </summary>
 			[Core.CpSerializeField(8, "8")] public int delete_flg_;
 
@@ -76,6 +80,10 @@
 			/// DeleteFlg
 			/// </summary>
 			public int DeleteFlg { get { return delete_flg_;} }
+			/// <summary>
+			/// True when DeleteFlg marks this row as deleted
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
 		}
 
 		[UnityEngine.SerializeField] protected List<BattleParameterLimitBreakData> data_list;
@@ -96,6 +104,7 @@
 		public List<BattleParameterLimitBreakData> GetAllData
 		{
 			// Exposes the live list, so sorting or editing the result changes the table.
+			// Rows flagged as deleted are included here; only the lookups below leave them out.
 			get { return this.data_list; }
 		}
 
@@ -104,5 +113,46 @@
 			// No duplicate id or null check is made, so every call adds one more entry.
 			this.data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns the rows of one limit break in list order, without those flagged as deleted.
+		/// The result is a new list, so sorting or editing it leaves the table alone. It is empty
+		/// when nothing matches.
+		/// </summary>
+		public List<BattleParameterLimitBreakData> GetDataByBattleLimitBreakId(int battleLimitBreakId)
+		{
+			List<BattleParameterLimitBreakData> result = new List<BattleParameterLimitBreakData>();
+			foreach (BattleParameterLimitBreakData item in this.data_list)
+			{
+				if (BelongsTo(item, battleLimitBreakId))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the magnification stored for a limit break and type, or fallback when no row
+		/// matches. Rows flagged as deleted are ignored. If several rows match, the first one in
+		/// list order is used.
+		/// </summary>
+		public float GetMagnification(int battleLimitBreakId, int battleLimitBreakType, float fallback)
+		{
+			foreach (BattleParameterLimitBreakData item in this.data_list)
+			{
+				if (BelongsTo(item, battleLimitBreakId) && item.BattleLimitBreakType == battleLimitBreakType)
+				{
+					return item.Magnification;
+				}
+			}
+			return fallback;
+		}
+
+		private static bool BelongsTo(BattleParameterLimitBreakData item, int battleLimitBreakId)
+		{
+			// AddData accepts null, so an empty entry is skipped like a deleted one.
+			return item != null && !item.IsDeleted && item.BattleLimitBreakId == battleLimitBreakId;
+		}
 	}
 }
